The measurement controller items go wrong once a drawing holds more than one shape. Removing any shape hides an item, even when the shape it follows is still in the drawing. Removing the followed shape leaves the item tied to it, although older shapes remain. When several shapes arrive together, only the first entry is considered. Items should always follow the newest shape still in the drawing, counting the last of a batch as newest. Removing another shape should not affect them. When they return to an older shape, an end cross guider already reported for it should count again. An emptied drawing still hides them.

The collection handler keeps one reference, Shape, and nothing else about the drawing. On Add it takes the first new item, and if that is a shape it moves the EndCrossGuiderChanged subscription over and calls OnNewShapeAssigned. On Remove and Reset it only sets IsVisible to false. It never looks at which shape went away, so it cannot tell the removal that matters from one that does not.

Take a drawing where A is added, A raises its event, and then B is added. Shape is B and the subscription sits on B. If A is now removed, the present lines set IsVisible to false although B is untouched and still followed. If B is removed instead, the item also hides, but Shape stays B and B keeps its subscription, while A remains in the drawing with no item listening to it. An event from B after that still reaches OnEndCrossGuiderActive, for a shape that is gone.

The root cause is missing memory. Once B replaces A, the item has no way back to A, because the old reference is overwritten. So I need an ordered record of the shapes added and not yet removed. With it, the shape to follow is simply the last entry. I keep this in a private list, oldest first, filled and emptied by the same events the handler already receives.

Asking DrawManager for its current contents would avoid the second record, but I only rely on its CollectionChanged event here, and I do not want to assume an enumeration with a suitable order. A narrower fix, comparing the removed item with Shape and hiding only on a match, would cure the needless hiding. It would still leave the user without controls for A after B is deleted, which is the more annoying half of the problem.

Going back to an older shape raises the question of which hooks to call. OnNewShapeAssigned is the hook through which subclasses learn that Shape has changed, so it has to run. That alone is probably not enough: the start, end and complete items all override OnEndCrossGuiderActive too, and an item that waits for that call would never get it if A finished its end cross guider before B arrived. I therefore remember which shapes have raised the event while followed, and replay OnEndCrossGuiderActive right after OnNewShapeAssigned for those.

With that, the first example becomes predictable. After A, A's event, B, and removal of B, the list goes from A, B to A. The item drops its subscription on B, hides, sets Shape to A, calls OnNewShapeAssigned and then OnEndCrossGuiderActive, and listens to A again. If A is the one removed, the list goes from A, B to B, Shape is still in it, and neither IsVisible nor the hooks are touched.

I hide the item before returning to the older shape on purpose. Today a removal followed by an Add runs OnNewShapeAssigned with IsVisible already false, so the subclasses already meet that starting state. Keeping it means their overrides decide visibility as they do after such a sequence. What those overrides do exactly still has to be checked, in particular whether any of them resets something on the shape that should survive a return to it.

Batches need the same care, because the list must hold every shape or a later fallback would miss some. If NewItems holds A and B, the present lines look only at index 0 and follow A. If the first entry is not a shape, the whole batch is ignored even when a shape comes after it. I record all shapes in the batch and then follow the last one, so Shape becomes B and OnNewShapeAssigned runs once, not once per shape. A batch without any shape still changes nothing, and an Add of one shape gives the same hook call and subscription as now.

Reset clears both records, hides the item and drops the subscription. This takes Reset to mean an emptied drawing, which is probably right given that the handler already hides on it. When nothing is left, Shape keeps its last value instead of becoming null. Subclasses read that protected field, and a null there could break an override that expects a shape after the first one was added. The field's comment has to say so, since it now means the newest shape still present and not merely the latest added.

A few corners are worth settling. A removal before any shape was followed finds Shape null, which is not in the list, so the item hides as it does today. Removing a shape also forgets that its end cross guider was active, so adding it again starts afresh with OnNewShapeAssigned only. Events raised by an older shape while a newer one is followed are still not heard, as the subscription stays on one shape; once the item returns, the next event counts normally. Replace is not handled today and I leave it so, though a replaced shape would then linger in the list; whether DrawManager ever raises it should be checked.

Unsubscribing is now needed when following another shape, when leaving a removed one and on disposal, so it belongs in one small helper. The null check moves into it, and DoDispose uses it with the same effect as before. Nothing a subclass overrides changes its signature, and IsSelected, which the container listens to, is not part of this. The contract shift for the hooks is that OnNewShapeAssigned can now be called for an older shape, with OnEndCrossGuiderActive replayed after it if that shape had already raised the event, and I document that at the hook.

Tests should use a small subclass that counts both hook calls and exposes Shape, with a fake draw manager raising the events. They should pin that removing A while B is followed leaves visibility and counts alone, that removing B returns to A and replays the end call only if A had raised it, that B's later events are ignored, and that a batch of A and B follows B with one assignment. A last case should empty the drawing by Remove and by Reset and expect a hidden item with no live subscription.

@@ -2,11 +2,14 @@
  * Base for the controller items. Each item tracks the newest shape added to DrawManager and reacts
  * to it through three hooks. Adding a shape moves the EndCrossGuiderChanged subscription to that
  * shape and calls OnNewShapeAssigned. The shape's event then calls OnEndCrossGuiderActive, and the
- * selection command sets IsSelected and calls ChangeSelectedCrossGuider. Removing shapes or
- * resetting the collection hides the item.
+ * selection command sets IsSelected and calls ChangeSelectedCrossGuider. Removing the tracked
+ * shape hides the item and moves it back to the newest shape that is left, if there is one.
+ * Removing any other shape leaves the item alone, and resetting the collection hides it.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -20,9 +23,14 @@
         private bool _isSelected;
         private IPlatformManager _platformManager;
         /// <summary>
-        /// The shape most recently added to DrawManager; it is null until the first shape is added.
+        /// The newest shape still in DrawManager; it is null until the first shape is added. When no
+        /// shape is left it keeps its last value and the item is hidden.
         /// </summary>
         protected IDrawingShape Shape;
+        // The shapes added and not yet removed, oldest first.
+        private readonly List<IDrawingShape> _shapes = new List<IDrawingShape>();
+        // The shapes that raised EndCrossGuiderChanged while this item followed them.
+        private readonly HashSet<IDrawingShape> _endActiveShapes = new HashSet<IDrawingShape>();
         protected IDrawManager DrawManager;
 
         public ICommand SelectedCommand { get; set; }
@@ -55,27 +63,61 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is looked at. The handler moves off the previous
-                    // shape only when the new item is a shape.
-                    IDrawingShape shape = e.NewItems[0] as IDrawingShape;
-                    if (shape != null)
+                    // The last shape of a batch is the newest one. Items that are not shapes are
+                    // ignored.
+                    List<IDrawingShape> added = e.NewItems.OfType<IDrawingShape>().ToList();
+                    if (added.Count > 0)
                     {
-                        // Unsubscribing from the old shape first means only the newest shape can
-                        // trigger OnEndCrossGuiderActive.
-                        if (Shape != null)
-                        {
-                            Shape.EndCrossGuiderChanged -= OnEndCrossGuiderChanged;
-                        }
-                        Shape = shape;
-                        OnNewShapeAssigned();
-                        Shape.EndCrossGuiderChanged += OnEndCrossGuiderChanged;
+                        _shapes.AddRange(added);
+                        FollowNewestShape();
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    _shapes.RemoveAll(shape => e.OldItems.Contains(shape));
+                    _endActiveShapes.RemoveWhere(shape => e.OldItems.Contains(shape));
+                    if (!_shapes.Contains(Shape))
+                    {
+                        LeaveRemovedShape();
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Removal hides the item but keeps Shape and its subscription.
-                    IsVisible = false;
+                    _shapes.Clear();
+                    _endActiveShapes.Clear();
+                    LeaveRemovedShape();
                     break;
+            }
+        }
+
+        private void FollowNewestShape()
+        {
+            // Unsubscribing from the old shape first means only the followed shape can trigger
+            // OnEndCrossGuiderActive.
+            StopListening();
+            Shape = _shapes[_shapes.Count - 1];
+            OnNewShapeAssigned();
+            if (_endActiveShapes.Contains(Shape))
+            {
+                OnEndCrossGuiderActive();
+            }
+            Shape.EndCrossGuiderChanged += OnEndCrossGuiderChanged;
+        }
+
+        private void LeaveRemovedShape()
+        {
+            StopListening();
+            // The item is hidden first, so the hooks decide whether an older shape shows it again.
+            IsVisible = false;
+            if (_shapes.Count > 0)
+            {
+                FollowNewestShape();
+            }
+        }
+
+        private void StopListening()
+        {
+            if (Shape != null)
+            {
+                Shape.EndCrossGuiderChanged -= OnEndCrossGuiderChanged;
             }
         }
 
@@ -83,12 +125,17 @@
         {
         }
 
+        /// <summary>
+        /// Called when Shape has changed, either to a new shape or back to an older one. For an older
+        /// shape whose end cross guider was already active, OnEndCrossGuiderActive follows.
+        /// </summary>
         protected virtual void OnNewShapeAssigned()
         {
         }
 
         private void OnEndCrossGuiderChanged(object sender, global::System.EventArgs e)
         {
+            _endActiveShapes.Add(Shape);
             OnEndCrossGuiderActive();
         }
 
@@ -114,10 +161,7 @@
             // Both subscriptions are removed so that DrawManager and the last shape stop calling
             // this item.
             DrawManager.CollectionChanged -= OnCollectionChanged;
-            if (Shape != null)
-            {
-                Shape.EndCrossGuiderChanged -= OnEndCrossGuiderChanged;
-            }
+            StopListening();
             base.DoDispose();
         }
     }
